When a slots venue fails to start properly, the log gives almost nothing to work from. The only line written, "Load Venue", comes after the status request has already been issued, and nothing says whether the server answered, what it sent, or whether the controller and the venue data were set up. The starting lines and bet chosen from the player's coins are not recorded, and a scene name that yields a wrong or empty venue name passes silently. Make a stalled or oddly configured venue start diagnosable from the log, without changing how the venue starts.

The start of a venue is a chain: a name is derived from the scene, the console gets its lines and bet from the coin balance, a status request goes out from a deferred delegate, and the completion handler updates two status objects and then initializes SlotsController and VenueInitializer. Today the whole chain leaves one trace, "Load Venue: " plus the name, so a venue that comes up half-built looks the same in the log as one that works.

Even that one trace sits in an awkward spot. It follows the GetVenueStatus(...).Done(...) statement, so if GetVenueStatus throws, the line is never written and the log suggests that no load was attempted. If the result is already complete when Done is called, the handler may run immediately, and then "Load Venue" would appear after the initialization it is meant to announce. I move it ahead of the request and keep its text exactly, in case someone filters on it.

Inside the handler the useful thing is to know how far it got. I record four moments: status received, status applied, controller initialized, venue data initialized. The first is written before venueStatus is touched at all. If the response is null or lacks its UserStatus, the handler still throws at the update, as it does now, but the log then shows that an answer arrived and that applying it was what failed. The values the server sent go into the second trace, after both updates have succeeded, so building the message cannot become a new place to fail first.

The four traces share a format, so a small private helper, TraceStage, builds it from the venue name, a stopwatch and a stage text. Each one carries the milliseconds since the request, which separates a slow server from a slow Initialize. I choose System.Diagnostics.Stopwatch over Unity's Time.realtimeSinceStartup because Unity's clock is restricted to the main thread. The completion handler probably runs there, but a diagnostic should not be what depends on it. I write the type fully qualified, since importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

The console setup needs its own record because its outcome is cumulative and hard to read back from a balance. I keep the lines in startLines and count the raises in betIncreases beside the calls that apply them, then write one trace at the end. With 60000 coins the present lines call UpdateLines with 3, 10 and 30 and IncreaseBet once, and say nothing about it. The new lines make the same calls in the same order and then report coins 60000, lines 30, bet increases 1. With exactly 3000 coins every comparison is strict and fails, so the report reads lines 3, bet increases 0.

I report the number of increases and not the resulting bet. The console status presumably exposes its current bet somewhere, but I would have to check under what name, and the count is what this command actually decides. Passing startLines into UpdateLines, instead of repeating the literal next to it, means the trace cannot drift away from the value that was applied if someone later tunes the numbers.

The venue name deserves a warning, not just a trace, because a bad one is almost certainly a setup mistake. Replace("Slots","") leaves a name without that exact text untouched. A scene called "slotsVegas" therefore yields the venue "slotsVegas" and a request for a venue that probably does not exist, while a scene called just "Slots" yields an empty name. Today both go through quietly. Now each writes its own Debug.LogWarning naming the scene, and the start carries on with the same name as before. I do not stop the start or correct the name, because the neighbouring comment says the SlotsConsoleStatus constructor derives it the same way and the two should stay in step.

An empty scene name, as an unsaved scene gives, satisfies both conditions, since the empty result also equals the scene name. Testing for length first gives it the more accurate message and only one warning.

The obvious alternative is a failure callback on the request. The result of GetVenueStatus probably offers one, but that has to be checked first, and what to do on failure is a decision about behaviour, not logging. Without it a failed request still shows clearly: "Load Venue" appears and "status received" never follows. The command is bound to the context's START event with Once, so each context start should produce a single such sequence, which makes a gap easy to spot.

A test should pin down that order: "Load Venue" before the request is issued, then the four stages around the unchanged calls. With SlotsController.Initialize made to throw, the last stage in the log should be the applied status. Balances of 3000, 3001 and 60000 cover the console report, and scene names "SlotsX", "slotsX" and "Slots" cover no warning, the unchanged-name warning and the empty-name warning.

@@ -3,6 +3,7 @@
  * lines and bet from the player's coin balance, then defers a venue status request. When that
  * request completes, user and shared status are refreshed before SlotsController and
  * SlotsVenueInitializer are initialized, so both start from server values.
+ * Each stage leaves a trace, so the log of a venue that stops part-way shows how far it got.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -36,6 +37,13 @@
 		[Inject]
 		public SlotsVenueInitializer VenueInitializer { get; set;}
 
+		// Traces one stage of the venue start with the time passed since the status request.
+		private static void TraceStage (string venueName, System.Diagnostics.Stopwatch watch, string stage)
+		{
+			Log.Trace ("Slots venue " + venueName + ": " + stage
+				+ " (" + watch.ElapsedMilliseconds + " ms since request)");
+		}
+
 		public override void Run ()
 		{
 			int coinValue = Session.Player.Coin.Amount;
@@ -45,54 +53,91 @@
 			// the SlotsConsoleStatus constructor derives the name the same way.
 			string venueName = sceneName.Replace("Slots","");
 
+			// Neither case stops the start, but the status request will hardly find such a venue.
+			if(venueName.Length == 0)
+			{
+				Debug.LogWarning ("Slots venue name is empty for scene '" + sceneName + "'");
+			}
+			else if(venueName == sceneName)
+			{
+				Debug.LogWarning ("Scene name '" + sceneName + "' does not contain 'Slots', using all of it as venue name");
+			}
+
 			SlotsVenue venue = new SlotsVenue(venueName);
 
 			sceneTransitionService.ClosePosition();
 
 			SlotsConsoleStatus.Venue = venue;
 
-			SlotsConsoleStatus.UpdateLines (3);
+			// Kept only for the trace below.
+			int startLines = 3;
+			int betIncreases = 0;
+
+			SlotsConsoleStatus.UpdateLines (startLines);
 			// The thresholds apply cumulatively with strict comparisons. With 60000 coins the
 			// console ends at 30 lines and one IncreaseBet, which moves a fresh console's bet from
 			// 10 to 25. Exactly 3000 coins keeps 3 lines.
 			if(coinValue >  3000)
 			{
-				SlotsConsoleStatus.UpdateLines(10);
+				startLines = 10;
+				SlotsConsoleStatus.UpdateLines(startLines);
 			}
 			if(coinValue >  9000)
 			{
-				SlotsConsoleStatus.UpdateLines(30);
+				startLines = 30;
+				SlotsConsoleStatus.UpdateLines(startLines);
 			}
 			if(coinValue >  50000)
 			{
 				SlotsConsoleStatus.IncreaseBet();
+				betIncreases++;
 			}
 			if(coinValue >  200000)
 			{
 				SlotsConsoleStatus.IncreaseBet();
+				betIncreases++;
 			}
 			if(coinValue >  500000)
 			{
 				SlotsConsoleStatus.IncreaseBet();
+				betIncreases++;
 			}
 			if(coinValue >  2000000)
 			{
 				SlotsConsoleStatus.IncreaseBet();
+				betIncreases++;
 			}
+
+			Log.Trace ("Slots venue " + venueName + ": console set up, coins " + coinValue
+				+ ", lines " + startLines
+				+ ", bet increases " + betIncreases);
 
 			MyTimer.Defer (delegate {
 				sceneTransitionService.ClosePosition();
 
+				// Traced before the request, so it also appears when the request itself fails.
+				Log.Trace ("Load Venue: " + SlotsConsoleStatus.Venue.Name);
+
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
 				SlotsManager.GetVenueStatus (SlotsConsoleStatus.Venue)
 					.Done (delegate (SlotVenueStatus venueStatus) {
+						// Reads nothing from the response, so a malformed one is still seen to arrive.
+						TraceStage (venueName, watch, "status received");
+
 						UserStatus.Update (venueStatus.UserStatus.Bonus, venueStatus.UserStatus.BonusMultiplier, venueStatus.UserStatus.FreeCoins);
 						SharedStatus.UpdateJackpot (venueStatus.SharedStatus.Jackpot);
+						TraceStage (venueName, watch, "status applied, bonus " + venueStatus.UserStatus.Bonus
+							+ ", bonus multiplier " + venueStatus.UserStatus.BonusMultiplier
+							+ ", free coins " + venueStatus.UserStatus.FreeCoins
+							+ ", jackpot " + venueStatus.SharedStatus.Jackpot);
 
 						SlotsController.Initialize();
+						TraceStage (venueName, watch, "controller initialized");
+
 						VenueInitializer.InitializeData();
+						TraceStage (venueName, watch, "venue data initialized");
 					});
-
-				Log.Trace ("Load Venue: " + SlotsConsoleStatus.Venue.Name);
 
 			});
 		}
